A session can be set up once, but there is no way to start a fresh run on it with the same search inputs and settings. To search again, a caller has to reset each field by hand: page and scroll counters, the stop-scroll flag, the last process text, the collected targets, results, logs and id lists, and the insert, update and ignore tallies. Any field it forgets carries over into the next run. Please give the session one call that puts all of this run state back to its starting values. The search inputs, configuration and user options should stay as they are.

AppSession mixes two kinds of state. The first is what the user picks: SearchKeyword, Category, Country, TargetLimit, IsDebug, IsLoadImage and Cfg. The second is what a run builds up: Page, ScrollKe, IsStopScroll, LastProcess, the Targets, Results, Logs, ListIds and ListIdsStr lists, and the JmlInsert, JmlUpdate and JmlIgnored tallies. The constructor and the property initializers set both kinds once. After that, within the class only SetData touches anything, and it swaps the Results and Logs lists and refreshes LastUpdate. Nothing returns the run state to where a new session starts. A second search on the same session therefore begins at whatever Page and ScrollKe the last run stopped at, with the old tallies, the old id lists and possibly IsStopScroll still true.

I want one method that restores exactly the run half and leaves the user half alone. The starting values for Page and ScrollKe are 1, and they exist today only as literals in the initializers. A reset that writes another literal 1 would be a second copy that can drift. So I move both values into private constants, DefaultPage and DefaultScrollKe, and use them in the initializers and in the reset. TargetLimit also defaults to 10, but it is a user choice, and the main form reads it as such. The reset must not touch it, so it keeps its literal. The comment above the initializers says the constructor never touches those values and that they hold until a caller changes them. That stays true, but I extend it to say that Page and ScrollKe also return to their defaults on reset.

The lists need care. The main form probably binds its grids by reference, assigning Session.Logs and Session.Results to its own data holders. If the reset replaced the lists with new instances, those bindings would keep pointing at the old, still-full lists. The session would look empty while the screen kept showing stale rows. So the reset empties each list in place with Clear. SetData is allowed to store null, so Results or Logs may be null when the reset runs. In that case the reset creates a new empty list. A small private generic helper, ClearOrCreate, does this for all five lists so the same rule isn't written out five times.

Clearing in place has a side effect. If a caller handed its own list to SetData, that caller's list is emptied too, because the session holds it by reference. This follows from the reference semantics SetData already documents, and I state it in the new method's summary rather than hide it.

IsProcessing stays untouched. The form flips it on and off around a running loop and checks it between pages. If the reset silently cleared it in the middle of a run, that would be the same as a stop request, and the form should decide that itself. IsStopScroll, on the other hand, describes where the previous run's scrolling ended, so it goes back to false. LastProcess goes back to "", the same value the constructor gives it. LastUpdate is stamped with DateTime.UtcNow, as the constructor and SetData both do, since the session has changed.

An example: a session has reached Page 4 and ScrollKe 7, with IsStopScroll true, JmlInsert 12, JmlUpdate 3 and JmlIgnored 5, and ListIds holding 20 ids. Today nothing brings these back, and a new search starts at Page 4 with ids that make fresh results look like duplicates. After ResetRun, Page is 1, ScrollKe is 1, IsStopScroll is false, all three tallies are 0, and ListIds is the same list object with Count 0. TargetLimit stays at whatever the user set, say 50, and Category and Country keep their values. As a second example, after SetData(null, null) a reset leaves Results and Logs as new empty lists rather than null.

A test should pin down several things. Each run field returns to its starting value. Each user field keeps the value it had before. A list obtained before the reset is the same instance afterwards and is empty. A null Results or Logs becomes a non-null empty list. IsProcessing is unchanged in both its true and false states. LastUpdate is not earlier than its previous value.

Nothing existing changes behaviour. The constants are private, the initializer values are still 1, and the constructor and SetData are untouched. Every current read or write of Page, ScrollKe, Logs, Results, TargetLimit or LastUpdate from the forms compiles and behaves as before. The file header summarises what the class does, so it gains a sentence about the reset.

@@ -3,7 +3,8 @@
  * processing flags, collected targets, results, logs, id lists and insert, update and ignore
  * tallies. The constructor gives every string an empty value and every list a fresh empty
  * instance, then stamps LastUpdate in UTC. SetData later swaps in result and log lists and
- * refreshes that stamp.
+ * refreshes that stamp. ResetRun returns the per-run state to its starting values while
+ * keeping the search inputs and settings, so the same session can run a fresh search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class AppSession
     {
+        private const int DefaultPage = 1;
+        private const int DefaultScrollKe = 1;
+
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -20,13 +24,14 @@
         public string Country { get; set; }
         /// <summary>
         /// These initializers run before the constructor body, which never touches them, so
-        /// TargetLimit 10, Page 1 and ScrollKe 1 hold until a caller changes them.
+        /// TargetLimit 10, Page 1 and ScrollKe 1 hold until a caller changes them. ResetRun puts
+        /// Page and ScrollKe back to these defaults and leaves TargetLimit as the caller set it.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        public int Page { get; set; } = DefaultPage;
+        public int ScrollKe { get; set; } = DefaultScrollKe;
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
@@ -69,5 +74,39 @@
             this.Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Clears everything one run collects so the session can start a fresh search with the
+        /// same inputs and settings. Lists are emptied in place rather than replaced, so anything
+        /// holding a reference from SetData or from the properties sees them empty; a list that
+        /// SetData left null gets a new empty instance. Search inputs, Cfg, TargetLimit, IsDebug,
+        /// IsLoadImage and IsProcessing are left as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = DefaultPage;
+            ScrollKe = DefaultScrollKe;
+            IsStopScroll = false;
+            LastProcess = "";
+
+            Targets = ClearOrCreate(Targets);
+            Results = ClearOrCreate(Results);
+            Logs = ClearOrCreate(Logs);
+            ListIds = ClearOrCreate(ListIds);
+            ListIdsStr = ClearOrCreate(ListIdsStr);
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private static List<T> ClearOrCreate<T>(List<T> list)
+        {
+            if (list == null) return new List<T>();
+            list.Clear();
+            return list;
+        }
     }
 }
